When a carrier-detection configuration is changed so that it names a different provider, the entry made for its previous provider stays in the container. Detection then goes on working with a carrier that no configuration describes any more, until the configuration is deleted. After a change, a configuration should be represented only by the provider it names now. That provider should have an entry even if there was none to replace, for instance because the earlier configuration was unusable. A changed configuration that cannot be parsed should still leave everything as it was, and deletion should behave as today.

The container is keyed by Provider.Id, while a notification is about a configuration, which has its own Id. `HandleDelete` already respects that difference: it looks for entries whose `ConfigurationId` equals the Id of the configuration in the message and deletes each of them by its own key. `HandleChange` does not. It parses the configuration and passes the result to `Change`, and nothing there considers which provider the configuration named before.

That is fine as long as a change only touches the address, the port or a name, because the key stays the same and the entry is replaced. It goes wrong when the provider itself is swapped. Take configuration 7, which has an entry under provider 3, and a Changed message in which it names provider 5 with a valid address. Today `Change` receives a `CarrierInfo` with Id 5 and `ConfigurationId` 7, and nothing touches key 3. The old entry still carries `ConfigurationId` 7, so a later delete would clean it up, but until then it is simply stale.

With the new lines the same message first puts the entry for provider 5 in place. It then selects the entries with `ConfigurationId` 7 whose Id is not 5, which gives provider 3, and deletes that one. What is left for configuration 7 is a single entry under 5. If the message keeps provider 3 and only alters the port, the entry under 3 is replaced through `Change` as now, the selection comes out empty and nothing is deleted.

There is a second half to this. When the provider is new, there is nothing under key 5 to replace. The header comment describes `Change` as replacing the entry with the same Provider Id, and whether it also inserts a missing one still has to be checked in the container. I don't want the fix to hang on that, because removing provider 3 while provider 5 silently fails to appear would be worse than the present state. So I look for an entry with the same Id first, call `Change` if there is one and `Add` if there is not.

That choice also settles a neighbouring case. Suppose configuration 8 is first added with the address text "abc". `IPAddress.Parse` throws on it, the configuration is ignored, and no entry exists. Someone then corrects the address and a Changed message arrives. Today this goes to `Change` with nothing to replace, so the outcome depends entirely on how the container treats a missing key. Under the new lines it goes to `Add`, and the corrected configuration gets its entry.

The simplest alternative is to treat a change as a delete followed by an add. I decide against it because every change, even a new port number, would then take the carrier out of the shared container for a moment, and whatever reads the container in between would probably miss it. Storing the new entry first and removing leftovers afterwards avoids that gap. During a provider swap both entries exist briefly, which is the milder of the two states.

Another option would be to teach the container about configurations, so that its `Change` drops the siblings itself. The container only needs to know its key, though, and the link to the source configuration is already used from this handler when deleting. Keeping the rule here means one lookup by `ConfigurationId` serves both paths. I therefore pull the lookup and the delete loop out of `HandleDelete` and let both handlers use them. For a delete the result is the same: the same filter over `GetAll` and the same call per entry.

A change that fails to parse needs a decision. If configuration 7 moves to provider 5 with a broken address, one could argue that provider 3 should go anyway. I leave it in place: the current behaviour is to ignore an unusable configuration as a whole, and half applying it would leave configuration 7 with no carrier at all because of a typo. Both new steps therefore sit inside the existing null check, and the comment above it now speaks of everything made from the configuration.

Two configurations may name the same provider. The container has one slot per Provider.Id, so the last one stored owns it, and its `ConfigurationId` says so. If configuration 7 moves away from provider 3 while configuration 9 currently owns that slot, the entry carries 9, does not match, and survives. If 7 owns it, the entry goes and 9 is not restored, which is also what happens when 7 is deleted today. Fixing that would need more than one entry per key, so I keep it out of this.

The check for an existing entry and the store that follows are two steps, so two messages for the same provider handled at once could interleave. Configuration notifications probably arrive one after another, and I see no reason to introduce a lock for it. Deleting while looping stays safe for the reason the existing comment gives: `GetAll` hands out a copy. The filters on top are lazy, but they run over that copy.

A test should fill a container through Added messages and then send Changed ones. It should pin down that swapping the provider leaves only the new entry, that an unchanged provider is updated in place, that an entry owned by another configuration is untouched, that a corrected configuration without an entry gets one, and that an unparseable change alters nothing. Of the comments, the header has to describe Added and Changed separately, and the remark on `ConfigurationId` can no longer mention deletion alone.

@@ -1,7 +1,9 @@
 /*
  * Applies carrier-detection configuration notifications to the shared container. Added and Changed
- * build a CarrierInfo from the configuration and then add it or replace the entry with the same
- * Provider Id. Deleted removes every entry created from that configuration. A configuration that
+ * build a CarrierInfo from the configuration. Added adds it. Changed replaces the entry with the
+ * same Provider Id, or adds one when there is none, and then removes any entry that the same
+ * configuration left behind under another Provider Id. Deleted removes every entry created from
+ * that configuration. A configuration that
  * cannot be turned into a CarrierInfo is ignored without logging. An unrecognised change type
  * throws InvalidOperationException out of Handle.
  */
@@ -10,6 +12,8 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,12 +61,30 @@
     {
       _logger.LogDebug("Handling change Carrier Detection configuration");
       var carrierDetection = ParseConfiguration(notification.Configuration);
-      // When parsing fails on a change, the previous entry for that provider stays in place.
+      // When parsing fails on a change, everything made from the configuration so far stays in place.
       if (carrierDetection != null){
-        _carrierDetectionContainer.Change(carrierDetection);
+        AddOrChange(carrierDetection);
+        // The configuration may have named another provider before. The entry under that Provider Id
+        // is removed only after the new one is stored, so the configuration always has an entry.
+        var outdated = GetEntries(notification.Configuration).Where(c => c.Id != carrierDetection.Id);
+        DeleteEntries(outdated);
       }
     }
     
+    /// <summary>
+    /// Stores the entry of a changed configuration under its Provider Id. There may be no entry to
+    /// replace, because the configuration names another provider now or could not be parsed before.
+    /// In that case the entry is added.
+    /// </summary>
+    private void AddOrChange(CarrierInfo carrierDetection)
+    {
+      var exists = _carrierDetectionContainer.GetAll().Any(c => c.Id == carrierDetection.Id);
+      if (exists)
+        _carrierDetectionContainer.Change(carrierDetection);
+      else
+        _carrierDetectionContainer.Add(carrierDetection);
+    }
+
     /// <summary>
     /// The message names the configuration's own Id, while entries are keyed by Provider.Id, so the
     /// entries made from that configuration are looked up by it.
@@ -70,9 +92,25 @@
     private void HandleDelete(CarrierDetectionConfigurationMessage notification)
     {
       _logger.LogDebug("Handling delete Carrier Detection configuration");
+      DeleteEntries(GetEntries(notification.Configuration));
+    }
+
+    /// <summary>
+    /// Finds the entries made from the configuration, whichever Provider Id they are keyed by.
+    /// </summary>
+    private IEnumerable<CarrierInfo> GetEntries(CarrierDetectionInfo configuration)
+    {
+      return _carrierDetectionContainer.GetAll().Where(c => c.ConfigurationId == configuration.Id);
+    }
+
+    /// <summary>
+    /// Removes the given entries, which are expected to come from GetEntries.
+    /// </summary>
+    private void DeleteEntries(IEnumerable<CarrierInfo> carriers)
+    {
       // GetAll returns the dictionary's Values, which ConcurrentDictionary hands out as a copy, so
       // deleting inside the loop does not disturb the enumeration.
-      foreach (var carrier in _carrierDetectionContainer.GetAll().Where(c => c.ConfigurationId == notification.Configuration.Id))
+      foreach (var carrier in carriers)
         _carrierDetectionContainer.Delete(carrier.Id);
     }
 
@@ -90,7 +128,8 @@
         // becomes 0 and is kept as is.
         var ip = IPAddress.Parse(ipString);
         var port = configuration?.Provider?.IpAndPort?.Port ?? 0;
-        // ConfigurationId records the source configuration, which is what HandleDelete matches on.
+        // ConfigurationId records the source configuration, which is what GetEntries matches on,
+        // both for a change and for a delete.
         return new CarrierInfo(id, providerName, carrierName, ip, port) { ConfigurationId = configuration.Id };
       }
       catch (Exception e)
